Outside an Android device, meaning in the Unity editor and on every other platform, the current locale always comes back as Korean (ko, KR, ko_KR). Because of this, nobody can check English or any other language in the editor without building to a phone. Code that branches on the language code, the full code or the language name only ever runs its Korean path on a desktop. I want a way to choose which language and country the editor and non-Android platforms report, and a way to go back to the current Korean default. Nothing should change on Android devices.

`GetCurrentLocale` has two branches. When `Application.isEditor` is true, or the platform is not `RuntimePlatform.Android`, it fills a `LocaleInfo` with four fixed values: "PC Language", "ko", "KR" and "ko_KR". Otherwise it asks `java/util/Locale.getDefault` for the real values. The first branch is the only one a developer reaches without a device, and it cannot be steered. Every check that depends on the locale therefore sees Korean during development. That includes `GetLanguageName`, which returns "Korean" for ko and "English" for en, and `ToString`, which returns `FullCode` for zh.

What is missing is a small piece of settable state for that fallback branch. I will keep it as two private static strings, `editorLanguageCode` and `editorCountryCode`. They start from private constants holding "ko" and "KR", so nothing changes until someone asks for a different locale. I will add a public static `SetEditorLocale(languageCode, countryCode)` to set them and a `ResetEditorLocale()` to restore the constants. I prefer a setter method to exposing two public static fields because the method can validate and normalise the input in one place. It also keeps the stored pair consistent with what the Android branch would return.

I am not putting a platform-derived default in the fallback branch, such as a mapping from `Application.systemLanguage`. That would silently change what every desktop run and every existing test gets today. The Korean default must stay exactly as it is, so the override stays opt-in. I am also leaving the Android branch alone: the override applies only where the fixed values used to be, and the summary on `GetCurrentLocale` will say so.

The fallback branch will build `FullCode` the way Java's `Locale.toString` does for a plain locale. With a country it is language, underscore, country. Without a country it is just the language. `DisplayLanguage` stays "PC Language", because it was never a real display name and callers may compare against it. `SetEditorLocale` lowercases the language and uppercases the country with the invariant culture, matching the conventions the `LocaleInfo` comments describe (ko, en / KR, US). A null or empty country is stored as an empty string, so `CountryCode` is never null. A null or empty language is rejected with a `System.ArgumentException`. Storing a null one would make `ToString` and `GetLanguageName` throw later, because both call `LanguageCode.Equals`.

Here are some examples. Today, in the editor, `GetCurrentLocale()` gives LanguageCode "ko", CountryCode "KR", FullCode "ko_KR", and `GetLanguageName()` is "Korean". After `SetEditorLocale("EN", "us")`, the same call gives "en", "US", "en_US", and `GetLanguageName()` is "English". After `SetEditorLocale("zh", null)` it gives "zh", "" and "zh", and `ToString()` returns "zh" because that is the FullCode. After `ResetEditorLocale()` it is back to "ko", "KR", "ko_KR".

Callers keep their existing behaviour. `GetCurrentLocale` keeps its signature, and `LocaleInfo` is untouched, so its serialized shape does not move. The tests that call `GetCurrentLocale` and compare `LanguageCode`, `FullCode` and `GetLanguageName` against a language probably steer the Android path through the stubbed `java/util/Locale` class. They do not call the new methods, so they should see the same values as before. That still has to be checked against how the test setup selects the platform.

The state is static, so it survives between calls and between tests in the same process. A test that sets an editor locale should reset it afterwards. Useful tests would cover: the default values with no override; a mixed-case pair being normalised, for example "EN"/"us" becoming "en"/"US"/"en_US"; a missing country giving an empty `CountryCode` and a `FullCode` equal to the language; an empty language throwing `ArgumentException`; and the reset restoring "ko_KR".

The work touches three places in `Locale`. The constants and fields go at the top of the class, next to an updated summary for `GetCurrentLocale`. The fixed assignments in the fallback branch change to use the fields. The two new methods go after `GetCurrentLocale`. No new using directive is needed, because the exception type is written with its full namespace.

@@ -49,16 +49,31 @@
     /// </summary>
     public class Locale
     {
+        private const string DefaultEditorLanguageCode = "ko";
+        private const string DefaultEditorCountryCode = "KR";
+
+        /// <summary>
+        /// 에디터 및 안드로이드 이외 플랫폼에서 사용할 언어 코드
+        /// </summary>
+        private static string editorLanguageCode = DefaultEditorLanguageCode;
+        /// <summary>
+        /// 에디터 및 안드로이드 이외 플랫폼에서 사용할 국가 코드
+        /// </summary>
+        private static string editorCountryCode = DefaultEditorCountryCode;
+
         /// <summary>
         /// 사용중인 모바일 단말기 언어 코드를 반환합니다.
+        /// 에디터 및 안드로이드 이외 플랫폼에서는 SetEditorLocale 로 지정한 언어(기본값 ko_KR)를 반환합니다.
         /// </summary>
         public static LocaleInfo GetCurrentLocale() {
             LocaleInfo localeInfo = new LocaleInfo();
             if (Application.isEditor || Application.platform != RuntimePlatform.Android) {
                 localeInfo.DisplayLanguage = "PC Language";
-                localeInfo.LanguageCode = "ko";
-                localeInfo.CountryCode = "KR";
-                localeInfo.FullCode = "ko_KR";
+                localeInfo.LanguageCode = editorLanguageCode;
+                localeInfo.CountryCode = editorCountryCode;
+                localeInfo.FullCode = string.IsNullOrEmpty(editorCountryCode)
+                    ? editorLanguageCode
+                    : editorLanguageCode + "_" + editorCountryCode;
             } else {
                 AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
 
@@ -74,5 +89,27 @@
             }
             return localeInfo;
         }
+
+        /// <summary>
+        /// 에디터 및 안드로이드 이외 플랫폼에서 GetCurrentLocale 이 반환할 언어를 지정합니다.
+        /// 안드로이드 단말기에서는 무시됩니다.
+        /// </summary>
+        /// <param name="languageCode">언어 코드 (ko, en ...)</param>
+        /// <param name="countryCode">국가 코드 (KR, US ...), 없으면 null 또는 빈 문자열</param>
+        public static void SetEditorLocale(string languageCode, string countryCode) {
+            if (string.IsNullOrEmpty(languageCode)) {
+                throw new System.ArgumentException("languageCode is empty", "languageCode");
+            }
+            editorLanguageCode = languageCode.ToLowerInvariant();
+            editorCountryCode = string.IsNullOrEmpty(countryCode) ? string.Empty : countryCode.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 에디터용 언어 지정을 기본값(ko_KR)으로 되돌립니다.
+        /// </summary>
+        public static void ResetEditorLocale() {
+            editorLanguageCode = DefaultEditorLanguageCode;
+            editorCountryCode = DefaultEditorCountryCode;
+        }
     }
 }
